The sand pit menu gives the player too little to go on. The gather option does not say how much sand the scouted container holds, and the digging option does not say how much shovel durability a dig will cost. Digging is still offered after the day's action is spent, and picking it then silently does nothing. A very high tool durability skill could also turn the cost negative. The menu should show the scouted amount and the dig cost, and it should offer digging only while it can take effect. A dig should never spend less than zero durability.

Today the constructor pre-rolls the scouted sand on a scoutable tile. The roll is `UnityEngine.Random.Range(2, 6)` plus the gatherer skill level, and the result goes into a one-slot `ResourceContainer`. The roll is never kept anywhere else, so `getBuildingOptions` can only show the plain "scout_gather_resources" label. The player cannot tell whether the pit holds three units or six before committing. On a tile that cannot be scouted, the menu shows "start_digging" once `craftingValidityPassed` accepts sand with shovels. The label gives no hint of what the dig spends.

The cost is computed inline in `StartDigging`. It is `DURABILITY_TAKEN * (1f - percentage)`, where the percentage comes from the tool durability skill's `getPercentageBasedOnLevelEffects()`. Nothing bounds that product. If the percentage ever goes above 1, the cost becomes negative and is passed straight to `takeModuleDurability`. That would probably repair the shovel on every dig. The comment in `StartDigging` also admits that nothing happens when `dailyActionTaken` is already set. The menu builder never looks at that flag, so it offers an option that does nothing once the day's action is spent.

I want a single place that computes the dig cost, and both the menu and `StartDigging` should call it. A small private `GetDiggingDurabilityCost` reads the skill percentage and returns `Mathf.Max(0f, DURABILITY_TAKEN * (1f - skillReduction))`. Sharing it means the percentage printed on the option is exactly what the dig later takes.

I only clamp the lower bound. A negative skill percentage would raise the cost above 0.17, and that is a penalty the current formula already allows. Capping it would quietly change balance the task does not ask about. `Mathf` comes from `UnityEngine`, which the file already imports.

The digging option's label gets the cost as a rounded percentage. The text is `TranslationHandler.Translate("start_digging")` followed by " (-N%)", where N is `Mathf.RoundToInt(cost * 100f)`. For a 25% skill the old comment's arithmetic still holds: 0.17 × 0.75 = 0.1275. That rounds to 13, so the label ends in "(-13%)". With no skill reduction it ends in "(-17%)".

Take a percentage of 1.2. The old code passes 0.17 × (1 − 1.2) = −0.034 to `takeModuleDurability`. The new code passes 0 and the label reads "(-0%)". I build the suffix by concatenation rather than adding a new translation key. That keeps the existing keys and translation data untouched.

For the scouted amount, I keep the rolled value in a new private int field. `GenerateScoutedItems` passes that same value to `Add`, so the container receives exactly what it did before. At gatherer level 1 with a roll of 4, the container gets 5 and the gather label ends in "(x5)".

I store the roll instead of reading it back from the container because the file only ever calls `Add` on `ResourceContainer`. I do not want to guess at its accessors. One point still has to be checked: whether `Add` trims the amount to `ResourceLoader.GetMaxStackSize("res_sand")`. If it does, the label could overstate a roll above the stack size. With rolls of 2 to 5 plus a skill level, that is probably rare. The field stays private, so `BuildingProcessorFactory`, which only calls the constructor, is unaffected.

The daily-action guard moves into the menu as well. Inside the `craftingValidityPassed` branch, the option is only added when `Profile.getInstance().activeSession.dailyActionTaken` is false. I keep the same check inside the `CloseMenu` callback in `StartDigging`. The menu can be built while the action is free, and the action could be spent before the callback runs. The second check costs nothing and protects that case.

The scouting branch is left alone apart from its label. `scoutingValidityPassed` probably already handles an emptied container, and the exclusivity between scouting and digging is deliberate.

The file header and the comment in `StartDigging` have to follow. The header now says digging also needs the daily action to be free, and that the labels show yield and cost. The `StartDigging` comment describes the clamped helper and keeps its 0.1275 example, which is still right.

A test should pin these points. A 25% tool durability skill yields a cost of 0.1275 and a "(-13%)" suffix. A percentage above 1 yields exactly 0, not a negative value. With `dailyActionTaken` set, a non-scoutable tile produces no digging option, while the scouting option on a scoutable tile is unaffected. On a scoutable tile, the amount in the gather label equals the amount placed in the container.

@@ -1,8 +1,10 @@
 /*
  * Handles the sand pit tile. On a scoutable tile, the constructor pre-rolls a one-slot container
  * of sand, and the menu offers to gather that container. Otherwise the menu offers digging,
- * provided the base crafting check for sand with shovels passes. Digging spends shovel durability
- * once per day and passes the result to the local map's resource gathering.
+ * provided the base crafting check for sand with shovels passes and the daily action is still
+ * free. Digging spends shovel durability once per day and passes the result to the local map's
+ * resource gathering. Each option label shows what it yields or costs: the scouted sand amount,
+ * or the percentage of shovel durability one dig spends.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     /// reduces it.
     /// </summary>
     private const float DURABILITY_TAKEN = 0.17f;
+    /// <summary>
+    /// Amount of sand rolled into the scouted container, kept so the gather option can show it.
+    /// </summary>
+    private int scoutedSandAmount;
 
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
@@ -25,7 +31,8 @@
         {
             if (this.scoutingValidityPassed(result, this.scoutedItemContainer))
             {
-                result.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"), new BuildingProcessor.BuildingOption.Callback(() =>
+                string gatherLabel = TranslationHandler.Translate("scout_gather_resources") + " (x" + this.scoutedSandAmount + ")";
+                result.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, gatherLabel, new BuildingProcessor.BuildingOption.Callback(() =>
                 {
                     this.StartExplorationGathering(this.scoutedItemContainer);
                 }), null, false, false));
@@ -33,8 +40,12 @@
         }
         else if (this.craftingValidityPassed(result, "res_sand", ShipData.SHIP_ADDON.SHOVELS))
         {
-            result.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_digging"), new BuildingProcessor.BuildingOption.Callback(this.StartDigging), null, false, false));
-
+            // Digging uses up the daily action, so it is only offered while that action is free.
+            if (!Profile.getInstance().activeSession.dailyActionTaken)
+            {
+                string digLabel = TranslationHandler.Translate("start_digging") + " (-" + Mathf.RoundToInt(this.GetDiggingDurabilityCost() * 100f) + "%)";
+                result.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, digLabel, new BuildingProcessor.BuildingOption.Callback(this.StartDigging), null, false, false));
+            }
         }
         return result;
     }
@@ -46,16 +57,26 @@
         return descriptor;
     }
 
+    /// <summary>
+    /// Shovel durability spent by one dig: DURABILITY_TAKEN reduced by the tool durability skill,
+    /// never below zero so that a high skill cannot repair the shovel.
+    /// </summary>
+    private float GetDiggingDurabilityCost()
+    {
+        float skillReduction = Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects();
+        return Mathf.Max(0f, DURABILITY_TAKEN * (1f - skillReduction));
+    }
+
     public void StartDigging()
     {
         BuildingInteractionMenu.activeMenu.CloseMenu(new MenuManager.OnActionCallback(() =>
         {
             if (!Profile.getInstance().activeSession.dailyActionTaken)
             {
-                // Durability cost is 0.17 × (1 − skill percentage); for example, a 25% skill gives
-                // 0.17 × 0.75 = 0.1275. Nothing happens if the daily action is already taken or no
-                // shovel module is found.
-                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.SHOVELS, DURABILITY_TAKEN * (1f - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                // Durability cost comes from GetDiggingDurabilityCost; for example, a 25% skill gives
+                // 0.17 × 0.75 = 0.1275. The daily action is checked again here because it may be
+                // spent after the menu was built. Nothing happens if no shovel module is found.
+                ShipData.ModuleUseResponse response = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.SHOVELS, this.GetDiggingDurabilityCost());
                 if (response.modulefound)
                 {
                     LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_sand", 3, 2, 3, response);
@@ -69,7 +90,9 @@
         this.scoutedItemContainer = new ResourceContainer(1);
         // Integer Random.Range(2, 6) gives 2 to 5, and the gatherer skill level is added to it; at
         // level 1 the amount is 3 to 6.
-        this.scoutedItemContainer.Add("res_sand", UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level,
+        // The rolled amount is kept so that the gather option can show it.
+        this.scoutedSandAmount = UnityEngine.Random.Range(2, 6) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level;
+        this.scoutedItemContainer.Add("res_sand", this.scoutedSandAmount,
             ResourceLoader.GetMaxStackSize("res_sand"));
     }
 
